The rule for which subinstallations count towards a project's DC cable loss totals is written out twice: once where the totals are calculated and once where the module decides whether a calculation is worthwhile. Only comments keep the two in step, so a change to one could let a calculation run on nothing, or skip one that is due. The rule should be stated in a single place and evaluated once per calculation. Storing and clearing the project totals should also stop repeating the path to the same target object on every line. Results, stored values and validity answers must stay exactly as they are.

The condition that matters here is that a subinstallation's `CableLossesDc` passes `AllValuesValidForAggregation()` and its `InverterCount` is not null. `CalculateResultSet` spells it out inside a `Where`, and `IsSourceSetValid` spells out the same expression inside an `Any`. The comment in the second method says it mirrors the first, which admits that nothing but discipline holds them together.

The cost of drift is concrete. If someone tightens only the filter in `CalculateResultSet`, `IsSourceSetValid` can answer true while both arrays handed to `CalculateTotalDCResult` are empty. If someone relaxes only that filter, the validity check can answer false although there is something to add up. Neither mistake would fail to compile, so I want one definition that both methods use.

There is a second awkwardness in `CalculateResultSet`. `validSubinstallations` is a deferred query, and each of the two `Select(...).ToArray()` calls runs the filter again from the start. The index-by-index alignment of loss data and inverter counts therefore rests on both passes producing the same sequence. That is most likely true in practice, but it is an assumption the method does not need to make, and the existing comment has to explain it.

I put the rule in a private static predicate, `ContributesToTotals`, that takes one `Subinstallation`. I prefer a predicate to a helper returning a ready filtered array, because `IsSourceSetValid` only needs to know whether one match exists. With `Any(ContributesToTotals)` it still stops at the first match, and the `SupportsCableLossesDc` flag is still tested first, so a project without DC support never looks at its subinstallations. An array helper would force a full pass for a yes or no answer. The remark that a null inverter count drops the subinstallation rather than counting as zero moves to the predicate, where the decision is now made.

In `CalculateResultSet` I materialize the selection once with `ToArray()` and project both arrays from it. Alignment then follows from the code itself: both projections walk the same fixed array. The arguments keep their order and their element expressions, and reading `InverterCount.Value` stays safe because the predicate has already excluded nulls.

Take four subinstallations in order: A with valid losses and count 2, B with valid losses and a null count, C with invalid losses and count 4, D with valid losses and count 3. Under the present lines the filter keeps A and D, so the counts passed on are 2 and 3, next to the loss data of A and D. The new lines select the same two in the same order and pass the same arrays. The difference is that the condition is evaluated four times instead of eight.

Now take a project that supports DC losses but contains only B. The present `Any` finds nothing, so `IsSourceSetValid` returns false, and it does so through the predicate as well. A count of 0 is a different case from null: 0 is not null, so a subinstallation with valid losses and no inverters passes the rule today and must go on passing it. I keep the test as a plain null comparison so that this does not shift by accident.

The two methods that write the totals have a smaller repetition. `ApplyResultInternal` and `InvalidateResultSetInternal` each name `Project.CableLossesDc` four times, once per queued value. A local `totals` in each makes it plain that all four entries go to one object. The property selectors, the values, the order of queuing and the single `Flush()` at the end remain as they are.

I considered folding those two methods into one shared writer that takes the four values. I decide against it because they do not do the same thing: one queues numbers from `result` through `Add`, while the other clears three of them through `AddSetNull` and sets the state to `Check.CHECK_INDIFFERENT`. A common helper would have to pass nulls into `Add` and trust that this equals `AddSetNull`, which would still have to be checked. Keeping the two sequences separate costs a few similar lines and carries no such risk.

A test should pin the mixed case above, checking that only A and D reach the totals and that each count stays paired with its own losses. It should also cover a null count alone giving false, a zero count with valid losses giving true, and the flag being off giving false even when a subinstallation would qualify. For the writing side it is enough to check that applying sets all four values, and that invalidating clears the three power values and leaves the state indifferent. No public or protected signature changes, so callers should need no adjustment.

@@ -39,19 +39,32 @@
         }
 
         /// <summary>
+        /// Determines whether a sub installation contributes to the project totals.
+        /// </summary>
+        /// <param name="subinstallation">The sub installation to check.</param>
+        /// <returns>
+        ///   <c>true</c> if all its DC cable loss values are valid for aggregation and its
+        ///   inverter count is set; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool ContributesToTotals(Subinstallation subinstallation)
+        {
+            // A subinstallation with a null inverter count is dropped entirely rather than
+            // counted as zero.
+            return subinstallation.CableLossesDc.AllValuesValidForAggregation()
+                && subinstallation.InverterCount != null;
+        }
+
+        /// <summary>
         /// Calculates the result set and stores the results internally.
         /// </summary>
         public override void CalculateResultSet()
         {
-            // The same filter must gate both arrays below so the loss data and inverter counts
-            // stay aligned index by index; a subinstallation with a null inverter count is dropped
-            // entirely rather than counted as zero.
-            var validSubinstallations = Subinstallations.Where(x => x.CableLossesDc.AllValuesValidForAggregation() && x.InverterCount != null);
-            // The query is enumerated twice, once per array, so both arrays are built from the
-            // same filtered sequence in the same order.
+            // Both arrays are built from the same materialized selection, so the loss data and
+            // inverter counts stay aligned index by index.
+            var contributing = Subinstallations.Where(ContributesToTotals).ToArray();
             result = Calculation.CableCalculations.CalculateTotalDCResult(
-                validSubinstallations.Select(x => x.CableLossesDc.AsCalculationData()).ToArray(),
-                validSubinstallations.Select(x => x.InverterCount.Value).ToArray()
+                contributing.Select(x => x.CableLossesDc.AsCalculationData()).ToArray(),
+                contributing.Select(x => x.InverterCount.Value).ToArray()
             );
         }
 
@@ -63,10 +76,10 @@
         /// </returns>
         public override bool IsSourceSetValid()
         {
-            // Mirrors the filter in CalculateResultSet, so a calculation only runs when at least
+            // Shares its rule with CalculateResultSet, so a calculation only runs when at least
             // one subinstallation would contribute; if no subinstallation passes, the aggregate is
             // not calculated.
-            return Project.SupportsCableLossesDc && Subinstallations.Any(x => x.CableLossesDc.AllValuesValidForAggregation() && x.InverterCount != null);
+            return Project.SupportsCableLossesDc && Subinstallations.Any(ContributesToTotals);
         }
 
         /// <summary>
@@ -91,10 +104,11 @@
         {
             // All four values are queued first and written together by Flush, so the project never
             // shows a partial result.
-            ChangeEmitter.Add(Project.CableLossesDc, x => x.PowerLossAbsolute, result.TotalPowerLoss);
-            ChangeEmitter.Add(Project.CableLossesDc, x => x.PowerLossRelative, result.RelativePowerLoss);
-            ChangeEmitter.Add(Project.CableLossesDc, x => x.PowerOnCable, result.ReferencePower);
-            ChangeEmitter.Add(Project.CableLossesDc, x => x.PowerLossState, result.PowerLossCheck);
+            var totals = Project.CableLossesDc;
+            ChangeEmitter.Add(totals, x => x.PowerLossAbsolute, result.TotalPowerLoss);
+            ChangeEmitter.Add(totals, x => x.PowerLossRelative, result.RelativePowerLoss);
+            ChangeEmitter.Add(totals, x => x.PowerOnCable, result.ReferencePower);
+            ChangeEmitter.Add(totals, x => x.PowerLossState, result.PowerLossCheck);
             ChangeEmitter.Flush();
         }
 
@@ -105,10 +119,11 @@
         {
             // Invalidation clears the three power values and sets the check to indifferent instead
             // of clearing it, so the state always holds a defined check value.
-            ChangeEmitter.AddSetNull(Project.CableLossesDc, x => x.PowerLossAbsolute);
-            ChangeEmitter.AddSetNull(Project.CableLossesDc, x => x.PowerLossRelative);
-            ChangeEmitter.AddSetNull(Project.CableLossesDc, x => x.PowerOnCable);
-            ChangeEmitter.Add(Project.CableLossesDc, x => x.PowerLossState, Check.CHECK_INDIFFERENT);
+            var totals = Project.CableLossesDc;
+            ChangeEmitter.AddSetNull(totals, x => x.PowerLossAbsolute);
+            ChangeEmitter.AddSetNull(totals, x => x.PowerLossRelative);
+            ChangeEmitter.AddSetNull(totals, x => x.PowerOnCable);
+            ChangeEmitter.Add(totals, x => x.PowerLossState, Check.CHECK_INDIFFERENT);
             ChangeEmitter.Flush();
         }
     }
